When the communication thread sets a second console command before the window has read the first, the first is silently dropped. Nothing shows that this happened, which makes a missed progress close or a similar command hard to trace. Such overwrites should be reported in the diagnostics output.

`setConsoleCmd` keeps a single pending command under `panelLock`. CmdNothing is ignored, and any real command overwrites whatever is pending. The comment already says that of two real commands set before a read, only the second survives. That is the intended "latest wins" rule, but the loss leaves no trace. The window only ever sees the surviving command from `getConsoleCmd`, so a command that never reached it looks exactly like a command the server never sent.

I want to keep the semantics as they are and only make the overwrite visible. The check belongs inside the existing lock, at the moment the pending value is replaced, because only there are both the old and the new command known. I use `System.Diagnostics.Trace` rather than `Debug`, because Trace stays active in release builds, and the file has no logging library of its own to reuse. I also keep a running count of replaced commands, updated under the same lock. One line in a long trace log is easy to miss, while a count that keeps rising shows whether this is a one-off race or a pattern.

Edge cases: setting CmdNothing still returns without touching anything and logs nothing, because the outer check on `consoleCmd` is unchanged. Setting a real command when nothing is pending (`this.consoleCmd` is CmdNothing) logs nothing either. Setting the same command twice before a read is still reported, since the window acts on it only once. `getConsoleCmd` is unchanged, and so is every getter and adder. The code needs `using System.Diagnostics;`, and the comment in `setConsoleCmd` should mention the report.

For example, suppose CmdCloseProgress is pending and setConsoleCmd(CmdNothing) is called. Today and afterwards, CmdCloseProgress stays pending and no output appears. Now suppose CmdCloseProgress is pending and setConsoleCmd(CmdCloseProgress) is called again. Today this is silent. With the change, one trace line appears saying the console command CmdCloseProgress was replaced by CmdCloseProgress before the window read it, with "1 replaced so far". A test should attach a trace listener and check three things: exactly one message per overwrite, no message for CmdNothing, and no message for a set after a `getConsoleCmd`.

@@ -5,6 +5,7 @@
  * console command keeps the latest one other than CmdNothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using static ElteBex.MuxServerCmd;
 using static ElteBex.CanClassMsg;
 
@@ -39,6 +40,11 @@
         public void addMsgStr(string msgStr) { lock (panelLock) msgStrs.Add(msgStr); }
         public void addClientConnectionState(ConnectionState conState) { lock (panelLock) clientConnectionStates.Add(conState); }
 
+        /// <summary>
+        /// Number of pending console commands overwritten before the window read them.
+        /// </summary>
+        private int replacedConsoleCmds;
+
         /// <summary>A pending command is kept until the window took it.</summary>
         public void setConsoleCmd(Form1.ConsoleCmd consoleCmd)
         {
@@ -47,9 +53,18 @@
                 // CmdNothing never clears a pending command; only getConsoleCmd does. Calling
                 // setConsoleCmd(CmdCloseProgress) and then setConsoleCmd(CmdNothing) still leaves
                 // CmdCloseProgress for the window. Of two real commands set before a read, only
-                // the second survives.
+                // the second survives; the replaced one is written to Trace so the loss shows up.
                 if (consoleCmd != Form1.ConsoleCmd.CmdNothing)
+                {
+                    if (this.consoleCmd != Form1.ConsoleCmd.CmdNothing)
+                    {
+                        replacedConsoleCmds++;
+                        Trace.WriteLine("PanelValues: console command " + this.consoleCmd
+                            + " replaced by " + consoleCmd + " before the window read it ("
+                            + replacedConsoleCmds + " replaced so far)");
+                    }
                     this.consoleCmd = consoleCmd;
+                }
             }
         }
 
